Every menu element is stacked at the same spot. In the options screen, the title, every setting label, both sliders, both toggle groups and all five buttons sit at y 0 of the canvas. The two language toggles share one point, and so do the two quality toggles. Continue and restart overlap, and so do the title star and the tap prompt. The menus need a readable top-to-bottom layout where no two elements overlap. Names, parents, creation order and wiring must stay exactly as they are, so nothing that finds or drives these objects changes.

The `UI` helper already takes a `y` argument and writes it into `localPosition`. None of the menu helpers pass it on. `Label` calls `UI(name, parent.transform)` and `Btn` calls `UI(name, parent.transform)`, so every label and button lands at local y 0 under its parent. The options scene builds its sliders, the gameCenter object and the groups in `Choices` straight from `UI` without a y either. `Choices` also creates each toggle at the group's origin.

So on the options canvas, roughly fifteen elements share one point. On the continue canvas, the continue and restart buttons overlap. On the title canvas, the "★" title and the tap prompt sit on top of each other. The only place that spreads things out is the stage card row, which sets each card's x by hand and then moves the stars label to y -40 with a second statement.

The fix belongs in this file, because this file decides where everything goes. I want to keep the stacking logic in one place rather than hard-code a y on every line of the options scene. Hard-coded numbers would need renumbering every time a row is added. The scene reads best as a sequence of rows in the order they appear, with the positions following from that order.

I will add a small nested class, `MenuColumn`, that holds a cursor starting at a given top y. Its `Next(height)` returns the centre of a row of that height and moves the cursor down by the height plus a fixed gap. A `Break(height)` opens a wider gap between sections. Next to it go a handful of constants for row heights, the gap and the horizontal spacing of choices. They are prefixed `Menu` because `Scenes` is partial and the stage builders share its namespace of members.

`Label` and `Btn` each gain a trailing optional `float y = 0f`, which is forwarded to `UI`. Putting it last, with a default of 0, matters. Existing calls such as `Btn(gc.uiCanvas, "pause", gc.Pause)` and `Label(canvas, "tutorialTapMessage", "lc.tutorialTap")`, and the alpha argument used by the tap prompt, keep compiling and keep producing exactly what they produce today. The button's own child label is still built with `Label(go.transform, …)` and no y, so it stays centred on its button.

`Choices` gets the same trailing `y` for the group. Inside the group, each toggle is also placed horizontally, centred on the group. The x of toggle i is `(i - (n - 1) / 2) * MenuChoiceWidth`, so with two values and a width of 160 the toggles sit at x -80 and x 80. The toggle names, their labels and the handler that clears the other toggles and calls `choose` once are all left as they are. Only the position changes.

For the options scene I work the numbers out so the comment can state them honestly. The column uses a gap of 10, a section break of 20, and row heights of 80 for the title, 30 for labels, 40 for controls and 50 for buttons. The title takes 90 with its gap, and the first break adds 20. Each of the four settings takes 30+10+40+10 = 90, which is 360 in all. The second break adds 20, and the five buttons take 60 each, 300 in all. That totals 790, and dropping the trailing gap leaves 780. Starting at 390 therefore centres the column.

Walking it through gives the following centres. The title sits at 350, the bgm label at 265 and its slider at 220, the se label at 175 and its slider at 130. The language label sits at 85 and its toggles at 40, the quality label at -5 and its toggles at -50. The buttons sit at -125 for back, -185 for deleteData, -245 for unlockAll, -305 for share and -365 for achievements. The last button's bottom edge is at -390. Today every one of these values is 0.

The gameCenter object is the other platform's counterpart of the achievements button. So rather than give it its own row, I keep the y returned for achievements in a local variable and pass it to both. Whichever of the two is active then sits in the same slot.

Creation order matters. Other code probably finds these objects by name, and hierarchy order may be observable, so I keep every object created in the same order, under the same parent, with the same name. The column's `Next` calls are evaluated as each argument is built, left to right and statement by statement, which is exactly the visual order.

The comment about both sliders being set to 0.6 before their listeners are added stays true, because those three statements keep their order. I only widen the `UI` call that creates each slider. The comment about the en and ja toggle names also stays accurate.

On the stage select screen, the continue canvas uses a second column whose top is `MenuButtonHeight + MenuGap / 2`, which is 55. Continue then centres at 30 and restart at -30, symmetric around the canvas centre. The options button moves to y 200 at the top of its own canvas. The card row is left as it is, since it already has explicit x positions. The stars label's two-step placement becomes a single `Label(card, "stars" + stage, string.Empty, y: -40)`. That gives the same -40 through the new parameter instead of a second assignment, so the value a later reader finds is unchanged.

On the title screen, the star title goes to y 120 and the tap prompt to y -160, with the 0.7058824 alpha kept. I update the comment that says both labels are assigned directly so it also records where they sit.

I considered a real Unity layout group with `VerticalLayoutGroup` instead of computing positions. This file never uses layout components. The scripts and the host read transforms and canvas state directly, so plain positions keep the objects exactly as inspectable as they are now, with no new component types on them.

I also considered reparenting rows under per-section containers. That would change the hierarchy that lookups by name may walk, and it is not needed to stop the overlap. Credits, with its single label under the moving roll, has nothing to separate, so I leave it alone.

Edge cases are few. A `Choices` call with a single value puts that toggle at x 0, since (1 - 1) / 2 is 0. With three values the toggles sit at -160, 0 and 160. `MenuColumn` never clamps, so a column taller than the canvas simply runs past the bottom. That is acceptable for these fixed menus, and the comment on the options column states the total so a future row can re-centre it.

A test should build the options scene and check several things. The `optionsTitle` label should be at local y 350 and `back` at -125. Achievements and gameCenter should share -365. The en and ja toggles should sit at x -80 and 80 under `languageOptions`, which itself is at y 40. Continue and restart should be at 30 and -30. The stars labels should still sit at y -40 under their cards. A check should also confirm that a `Btn` or `Label` called without a y still lands at 0.

@@ -33,6 +33,47 @@
 		Runtime.RegisterScene("endingCredits", Credits);
 	}
 
+	// Heights of the rows a menu column is built from, in the canvas's local units. Every row is
+	// followed by MenuGap; MenuSectionGap adds a wider band between groups of rows.
+	const float MenuGap = 10f;
+	const float MenuSectionGap = 20f;
+	const float MenuTitleHeight = 80f;
+	const float MenuLabelHeight = 30f;
+	const float MenuControlHeight = 40f;
+	const float MenuButtonHeight = 50f;
+	// Horizontal distance between the centres of neighbouring toggles in a Choices group.
+	const float MenuChoiceWidth = 160f;
+
+	/// <summary>
+	/// Hands out y positions from a top edge downwards, so rows placed one after another never
+	/// overlap. Each row takes its own height plus the gap; a break leaves an extra empty band.
+	/// </summary>
+	class MenuColumn
+	{
+		readonly float gap;
+		float cursor;
+
+		public MenuColumn(float top, float gap)
+		{
+			cursor = top;
+			this.gap = gap;
+		}
+
+		/// <summary>The centre of the next row of the given height; the cursor moves below it.</summary>
+		public float Next(float height)
+		{
+			float centre = cursor - height / 2f;
+			cursor -= height + gap;
+			return centre;
+		}
+
+		/// <summary>Leaves an empty band of the given height before the next row.</summary>
+		public void Break(float height)
+		{
+			cursor -= height;
+		}
+	}
+
 	static GameObject Obj(string name, Vector3 position, Transform parent = null, string tag = null)
 	{
 		GameObject go = new GameObject(name);
@@ -113,9 +154,10 @@
 		return c;
 	}
 
-	static Text Label(Component parent, string name, string text, float alpha = 1f)
-	{
-		Text t = UI(name, parent.transform).AddComponent<Text>();
+	static Text Label(Component parent, string name, string text, float alpha = 1f, float y = 0f)
+	{
+		// y is local to the parent, as in UI; left at 0 the label sits on its parent's centre.
+		Text t = UI(name, parent.transform, y).AddComponent<Text>();
 		t.text = text;
 		// Color is a struct, so the alpha is changed on a copy and then written back.
 		Color c = t.color;
@@ -124,9 +166,10 @@
 		return t;
 	}
 
-	static Button Btn(Component parent, string name, UnityAction action, string label = null)
-	{
-		GameObject go = UI(name, parent.transform);
+	static Button Btn(Component parent, string name, UnityAction action, string label = null, float y = 0f)
+	{
+		// y is local to the parent; the button's own label stays centred on the button.
+		GameObject go = UI(name, parent.transform, y);
 		go.AddComponent<Image>();
 		Button b = go.AddComponent<Button>();
 		b.onClick.AddListener(action);
@@ -170,12 +213,14 @@
 		MenuMusic();
 		Canvas canvas = CanvasObj("titleCanvas", true);
 		// TitleScreen sits on the camera and has its blur plane and both labels assigned directly.
+		// The title sits above the centre at y 120 and the tap prompt below it at y -160, so the
+		// two never overlap.
 		TitleScreen title = cam.AddComponent<TitleScreen>();
 		title.blurPlane = Obj("blurPlane", new Vector3(0, 0, 4));
 		Art(title.blurPlane, Color.white);
-		title.title = Label(canvas, "title", "★");
+		title.title = Label(canvas, "title", "★", 1f, 120f);
 		// The tap prompt starts partly transparent, at alpha 0.7058824.
-		title.tapMessage = Label(canvas, "tapMessage", "lc.tapToBegin", 0.7058824f);
+		title.tapMessage = Label(canvas, "tapMessage", "lc.tapToBegin", 0.7058824f, -160f);
 		title.tapMessage.alignment = TextAnchor.MiddleCenter;
 		title.tapMessage.gameObject.AddComponent<LetterSpacing>().spacing = 10f;
 
@@ -200,14 +245,18 @@
 		// The CanvasGroup starts at alpha 0, so Host.Alpha reports this canvas's labels as 0 and
 		// show leaves them out.
 		select.stageSelectCanvas.gameObject.AddComponent<CanvasGroup>().alpha = 0;
-		Btn(select.stageSelectCanvas, "options", select.LoadOptions, "lc.options");
+		// The options button sits at the top of its canvas, at y 200.
+		Btn(select.stageSelectCanvas, "options", select.LoadOptions, "lc.options", 200f);
 
 		// Disabled at first, so Host.Visible rejects continue and restart until something enables
 		// this canvas.
 		select.continueCanvas = CanvasObj("continueCanvas", false);
 		select.continueCanvas.gameObject.AddComponent<CanvasGroup>().alpha = 0;
-		Btn(select.continueCanvas, "continue", select.ContinueLevelFromCheckPoint, "lc.continue");
-		Btn(select.continueCanvas, "restart", select.StartLevelFromBeginning, "lc.restart");
+		// Continue above restart, centred on the canvas: the column's top at 55 puts continue at
+		// y 30 and restart at y -30.
+		MenuColumn choice = new MenuColumn(MenuButtonHeight + MenuGap / 2f, MenuGap);
+		Btn(select.continueCanvas, "continue", select.ContinueLevelFromCheckPoint, "lc.continue", choice.Next(MenuButtonHeight));
+		Btn(select.continueCanvas, "restart", select.StartLevelFromBeginning, "lc.restart", choice.Next(MenuButtonHeight));
 		select.blurPanel = UI("blurPanel", select.continueCanvas.transform).transform;
 		select.blurPanel.gameObject.SetActive(false);
 
@@ -226,7 +275,7 @@
 			// They also start non-interactable and transparent.
 			card.transform.localPosition = new Vector3(-11.2f + 2.8f * (i - 1), 0, 0);
 			card.gameObject.AddComponent<CanvasGroup>().alpha = 0;
-			Label(card, "stars" + stage, string.Empty).transform.localPosition = new Vector3(0, -40, 0);
+			Label(card, "stars" + stage, string.Empty, y: -40f);
 			Label(card, "name" + stage, "lc.stage");
 			GameObject motif = Obj("stage" + stage, Vector3.zero, select.stageSelectButtonCanvas.transform);
 			// Each stage's motif sits one unit behind its card.
@@ -254,31 +303,39 @@
 		MenuMusic();
 		Canvas canvas = CanvasObj("optionsCanvas", true);
 		Options options = canvas.gameObject.AddComponent<Options>();
-		Label(canvas, "optionsTitle", "lc.options");
-		Label(canvas, "bgmLabel", "lc.bgm");
+		// Rows run down from y 390: the title, then four settings that each put a label over its
+		// control, then the five buttons, with a wider gap before the settings and before the
+		// buttons. The rows take 780 units in all, so the column is centred on the canvas.
+		MenuColumn column = new MenuColumn(390f, MenuGap);
+		Label(canvas, "optionsTitle", "lc.options", 1f, column.Next(MenuTitleHeight));
+		column.Break(MenuSectionGap);
+		Label(canvas, "bgmLabel", "lc.bgm", 1f, column.Next(MenuLabelHeight));
 		// Both sliders are set to 0.6 before their listeners are added, so that starting value is
 		// never passed to SetBGM or SetSE.
-		options.bgmSlider = UI("bgm", canvas.transform).AddComponent<Slider>();
+		options.bgmSlider = UI("bgm", canvas.transform, column.Next(MenuControlHeight)).AddComponent<Slider>();
 		options.bgmSlider.value = 0.6f;
 		options.bgmSlider.onValueChanged.AddListener(options.SetBGM);
-		Label(canvas, "seLabel", "lc.se");
-		options.seSlider = UI("se", canvas.transform).AddComponent<Slider>();
+		Label(canvas, "seLabel", "lc.se", 1f, column.Next(MenuLabelHeight));
+		options.seSlider = UI("se", canvas.transform, column.Next(MenuControlHeight)).AddComponent<Slider>();
 		options.seSlider.value = 0.6f;
 		options.seSlider.onValueChanged.AddListener(options.SetSE);
-		Label(canvas, "languageLabel", "lc.language");
+		Label(canvas, "languageLabel", "lc.language", 1f, column.Next(MenuLabelHeight));
 		// The toggles are named en and ja, and those names are what press looks up; the labels are
 		// only the displayed text.
-		options.languageOptions = Choices(canvas, "languageOptions", options.SetLanguage, new[] { "en", "ja" }, new[] { "English", "日本語" });
-		Label(canvas, "qualityLabel", "lc.quality");
-		options.qualityOptions = Choices(canvas, "qualityOptions", options.SetQuality, new[] { "high", "low" }, new[] { "lc.high", "lc.low" });
-		Btn(canvas, "back", options.LoadStageSelect, "lc.back");
-		Btn(canvas, "deleteData", options.DeletePrefs, "lc.deleteData");
-		Btn(canvas, "unlockAll", options.UnlockStages, "lc.unlockAll");
-		Btn(canvas, "share", options.ShareToFacebook, "lc.share");
+		options.languageOptions = Choices(canvas, "languageOptions", options.SetLanguage, new[] { "en", "ja" }, new[] { "English", "日本語" }, column.Next(MenuControlHeight));
+		Label(canvas, "qualityLabel", "lc.quality", 1f, column.Next(MenuLabelHeight));
+		options.qualityOptions = Choices(canvas, "qualityOptions", options.SetQuality, new[] { "high", "low" }, new[] { "lc.high", "lc.low" }, column.Next(MenuControlHeight));
+		column.Break(MenuSectionGap);
+		Btn(canvas, "back", options.LoadStageSelect, "lc.back", column.Next(MenuButtonHeight));
+		Btn(canvas, "deleteData", options.DeletePrefs, "lc.deleteData", column.Next(MenuButtonHeight));
+		Btn(canvas, "unlockAll", options.UnlockStages, "lc.unlockAll", column.Next(MenuButtonHeight));
+		Btn(canvas, "share", options.ShareToFacebook, "lc.share", column.Next(MenuButtonHeight));
 		// Only the achievements button's object is kept as a field. The gameCenter object starts
-		// inactive.
-		options.googlePlayButton = Btn(canvas, "achievements", options.LoginToGooglePlay, "lc.achievements").gameObject;
-		options.gameCenterButton = UI("gameCenter", canvas.transform);
+		// inactive; it is the other platform's counterpart of achievements, so it takes the same
+		// row rather than one of its own.
+		float achievementsY = column.Next(MenuButtonHeight);
+		options.googlePlayButton = Btn(canvas, "achievements", options.LoginToGooglePlay, "lc.achievements", achievementsY).gameObject;
+		options.gameCenterButton = UI("gameCenter", canvas.transform, achievementsY);
 		options.gameCenterButton.SetActive(false);
 		options.shareImage = new Texture2D(64, 64);
 		options.shareImageJa = new Texture2D(64, 64);
@@ -287,14 +344,17 @@
 	}
 
 	/// <summary>Toggles named by their value; turning one on turns the others off and passes its name on.</summary>
-	static GameObject Choices(Canvas canvas, string name, UnityAction<string> choose, string[] values, string[] labels)
-	{
-		GameObject group = UI(name, canvas.transform);
+	static GameObject Choices(Canvas canvas, string name, UnityAction<string> choose, string[] values, string[] labels, float y = 0f)
+	{
+		// The group sits at y on the canvas; its toggles form one row centred on the group.
+		GameObject group = UI(name, canvas.transform, y);
 		Toggle[] toggles = new Toggle[values.Length];
 		for (int i = 0; i < values.Length; i++) {
 			string value = values[i];
-			// Each toggle's object is named by its value.
+			// Each toggle's object is named by its value. Toggles are MenuChoiceWidth apart in
+			// local x, centred on the group: two values give x -80 and 80, one value gives 0.
 			toggles[i] = UI(value, group.transform).AddComponent<Toggle>();
+			toggles[i].transform.localPosition = new Vector3((i - (values.Length - 1) / 2f) * MenuChoiceWidth, 0, 0);
 			Label(toggles[i], value + "Label", labels[i]);
 			// The toggle and its value are copied per iteration, so each handler refers to its
 			// own.
